UI elements built for a scene wake up too early. Text, Image, Button and Slider run Awake and OnEnable at the scene root, before they have their parent or their values. Those built inside an inactive panel wake at once instead of waiting until the panel is shown. A Button also wakes before its Image exists, so it never picks up a graphic to tint. These elements, and the background that Cover adds, should wake as they would in a loaded scene: in place, complete, and only once their parents are active. Names, signatures and returned components stay the same.

Text, Image, Button and Slider all start the same way: a new GameObject with a RectTransform, then AddComponent on that same expression, and only afterwards SetParent. A fresh GameObject is active and sits at the scene root, so Unity runs Awake and OnEnable inside the AddComponent call. At that moment the element has no parent, and whatever the method sets next, such as the text, the sprite or the click handler, is still missing. A scene loaded from disk never behaves like that: there the hierarchy and the serialized values exist before any component wakes.

The worst case is an element built under an inactive object. Take Text called with the name "Score", a hidden panel as parent and the text "0". Today the component is added to an active root object, so it wakes and is enabled with neither parent nor text. SetParent then moves it under the inactive panel, which disables it again, and only after that is the text assigned. A label that should have slept until its panel opened has already been through Awake, OnEnable and OnDisable.

Button has a second symptom of the same cause. The Button component is added first and its Image two statements later. Selectable looks for a Graphic on its own object in Awake when no target graphic is set, and at that point there is none. For a button named "Play", targetGraphic therefore stays null, and the default colour tint has nothing to act on. The Image does arrive, but nothing goes back to connect it.

The simplest repair would be to call SetParent before AddComponent, which is in effect what the generic Add does by going through Obj. That fixes the inactive panel, but under an active canvas the component would still wake before its text, sprite or handler is assigned, and Button would still wake before its Image unless I also swapped the two additions. I would rather deal with the cause once: keep the object inactive while it is being assembled and activate it when it is finished.

So I want one private helper that the UI methods share. It creates the object with its RectTransform, deactivates it, puts it under the parent, adds the component, runs an optional wiring action and finally activates the object. Deactivating before adding anything but the RectTransform is what matters, because no component's Awake runs on an inactive object. The wiring action is an Action of the component type, so each method can say what its element needs in a line or two, and Slider, which sets nothing, passes no action.

With that in place, the "Score" label is parented and given "0" while asleep. The last step sets its own active flag to true, but the panel above it is still inactive, so nothing wakes. When the panel is shown, Awake and OnEnable run with the parent and the text already there. Under an active parent the same two callbacks run before the method returns, only now on a finished element. For "Play", the Image is on the object by the time the Button wakes, so Selectable finds it and targetGraphic is that Image. I keep Button ahead of Image in component order, since the order no longer affects the result and there is no reason to disturb it.

Cover needs its own attention. It gets its background from Image and then moves it to first sibling and stretches its anchors. If only Image changed, a background under an active panel would still wake last among its siblings and with default anchors, and be rearranged afterwards. Building it through the helper lets the sprite, the sibling position and the anchors all be set first. The name remains the panel's name followed by " Background", the sprite is still made from that name, and the loop that moves the panel and its holders last runs afterwards as it does now.

Some details have to hold. A null parent still goes to SetParent as it does today and leaves the element at the root, where it wakes on activation. A null onClick still adds no listener. Each returned element has its own active flag set, so showing a hidden panel is enough to bring its content up, and nobody has to activate children one by one.

Callers can notice two things. Elements under an inactive parent no longer wake during construction, so code that relied on their Awake having already run would now have to wait for the panel; I think that is the right behaviour, but it is probably worth a look at how panels are populated. Buttons also begin to tint on hover and press, because they finally have a target graphic. The scene-building code in StartScreen starts from a plain object made by Obj, which this leaves alone.

A test should use a small component or an existing UI type to observe waking. It should pin that a Text built under an inactive parent is not active in the hierarchy, has its own flag set, and is first enabled when the parent is activated. It should check that a Button under an active parent has its own Image as targetGraphic and that its click calls the handler. For Cover, it should check that the background is the first child, with anchors at zero and one.

@@ -21,6 +21,20 @@
             return Obj(name, parent, x, y).AddComponent<T>();
         }
 
+        /// <summary>Makes a UI element asleep, puts it under its parent and wires it, and only then lets it wake. As in a loaded
+        /// scene, Awake and OnEnable find the parent, the values and the other components in place, and under an inactive
+        /// parent they wait until that parent is shown.</summary>
+        private static T Element<T>(string name, Transform parent, Action<T> wire = null) where T : Component
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            T component = go.AddComponent<T>();
+            if (wire != null) wire(component);
+            go.SetActive(true);
+            return component;
+        }
+
         /// <summary>An inactive object, as a modal or panel waits in the scene.</summary>
         public static GameObject Hidden(string name, Transform parent = null)
         {
@@ -31,28 +45,23 @@
 
         public static Text Text(string name, Transform parent, string text = "")
         {
-            Text t = new GameObject(name, typeof(RectTransform)).AddComponent<Text>();
-            t.transform.SetParent(parent, false);
-            t.text = text;
-            return t;
+            return Element<Text>(name, parent, t => t.text = text);
         }
 
         public static Image Image(string name, Transform parent)
         {
-            Image image = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
-            image.transform.SetParent(parent, false);
-            image.sprite = Sprite(name);
-            return image;
+            return Element<Image>(name, parent, image => image.sprite = Sprite(name));
         }
 
-        /// <summary>A Button whose onClick calls the handler, as a persistent call set in the Inspector does.</summary>
+        /// <summary>A Button whose onClick calls the handler, as a persistent call set in the Inspector does. It wakes with its
+        /// Image in place, and so takes it as the graphic it tints.</summary>
         public static Button Button(string name, Transform parent, UnityAction onClick)
         {
-            Button button = new GameObject(name, typeof(RectTransform)).AddComponent<Button>();
-            button.transform.SetParent(parent, false);
-            button.gameObject.AddComponent<Image>();
-            if (onClick != null) button.onClick.AddListener(onClick);
-            return button;
+            return Element<Button>(name, parent, button =>
+            {
+                button.gameObject.AddComponent<Image>();
+                if (onClick != null) button.onClick.AddListener(onClick);
+            });
         }
 
         /// <summary>Lays a panel out over the whole screen, on top: its background, first under its content, stretches over the
@@ -60,18 +69,21 @@
         /// background stops taps to the buttons drawn under the panel. Panels covered later lie on top of those covered before.</summary>
         public static void Cover(GameObject panel)
         {
-            RectTransform background = (RectTransform)Image(panel.name + " Background", panel.transform).transform;
-            background.SetAsFirstSibling();
-            background.anchorMin = Vector2.zero;
-            background.anchorMax = Vector2.one;
+            string name = panel.name + " Background";
+            Element<Image>(name, panel.transform, image =>
+            {
+                image.sprite = Sprite(name);
+                RectTransform background = (RectTransform)image.transform;
+                background.SetAsFirstSibling();
+                background.anchorMin = Vector2.zero;
+                background.anchorMax = Vector2.one;
+            });
             for (Transform t = panel.transform; t != null; t = t.parent) t.SetAsLastSibling();
         }
 
         public static Slider Slider(string name, Transform parent)
         {
-            Slider slider = new GameObject(name, typeof(RectTransform)).AddComponent<Slider>();
-            slider.transform.SetParent(parent, false);
-            return slider;
+            return Element<Slider>(name, parent);
         }
 
         public static Sprite Sprite(string name) => EngineHost.Sprite(name);
